The Y field of a storage chamber cross section can only hand out all of its coordinates at once. Asking it for one point, as a plain value or as a double, always fails. Let callers read a single Y value by its list position, with a clear error for a position that does not exist.

The field already holds what a single lookup needs. Its header says the values are copied into a table keyed by list position, yet both GetDoubleValue and GetValue throw a "not implemented" exception whatever id they are given. A caller that wants one point has to fetch the whole table and index it, which defeats the purpose of having those members on the field.

I make GetValue read the entry from _vals and let GetDoubleValue cast what GetValue returns, so there is one lookup and one rule for bad positions. Keeping a separate copy of the list would also work, but the header says GetValues hands out the table itself, and a second store could drift from it. Reading the same table keeps single and bulk results in agreement. I do no unit conversion: the header gives feet as the storage unit, and the lookups return the stored numbers as they are. The overload taking an HmIDCollection is a separate need and I leave it alone.

The case to settle is an id with no entry. A Hashtable indexer gives null for a missing key, so GetValue would quietly return null and the cast in GetDoubleValue would fail with an unhelpful null reference error. I check ContainsKey first and throw ArgumentOutOfRangeException naming the position. That type still derives from System.Exception, so code that catches the present exception keeps working. StorageChamberGraphDataBuilder creates this field from ySpatialVals and from yStorageVals, and the constructor call stays as it is.

With the list (0, 1.5, 1.5, 0), GetDoubleValue(1) throws "The method or operation is not implemented." today and gives 1.5 afterwards; GetValue(1) gives the same number boxed. GetValue(4) throws in both cases, but afterwards the message says that no Y value exists at position 4. A test should pin down the first and last positions, a repeated value, and both -1 and the list length as rejected ids. The header should mention the lookup too, since it describes how the table is read.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed list of vertical cross-section coordinates into a graph field that is plotted on
  * the left axis against the matching X field. Values are copied into a table keyed by list
- * position, and the parameterless GetValues hands that table out unchanged. The field reports the
+ * position, and the parameterless GetValues hands that table out unchanged. GetValue and
+ * GetDoubleValue read a single entry of it by list position. The field reports the
  * constant name and label "Y", the real data type and feet as its storage unit.
  */
 using System.Collections;
@@ -38,14 +39,26 @@
             InitailizeValues(yVals);
         }
 
+        /// <summary>
+        /// Y value at the given list position, in feet as stored.
+        /// </summary>
         public double GetDoubleValue(int id)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (double)GetValue(id);
         }
 
+        /// <summary>
+        /// Table entry at the given list position. A position without an entry throws instead of
+        /// giving null.
+        /// </summary>
         public object GetValue(int id)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            if (!_vals.ContainsKey(id))
+            {
+                throw new System.ArgumentOutOfRangeException("id", "No Y value exists at position " + id + ".");
+            }
+
+            return _vals[id];
         }
 
         public IDictionary GetValues(HmIDCollection ids)
